The six measuring points of this feature each spell out more than twenty value ids by hand, and apart from a leading PPP1, PPP2, DP1 or DP2 those ids are the same text every time. The measured edge points and the reported points only share their values because both entries happen to repeat identical strings, so one slip would silently separate them. Each of these ids should be spelled in a single place, leaving every entry to show only what is particular to it. All resulting ids, default values and the order of the entries must stay exactly as they are.

The data store holds six point entries, TempPoint1 to TempPoint6. Four are PerimeterPointInfo objects and two are MeasurePointInfo objects. Each one lists its skip id, five coordinate and vector ids, T1 to T3, eight tolerance ids, four dimension flags and a colour id. That makes twenty-two strings per entry, and in all six they follow one pattern: a prefix and then a fixed ending. TempPoint1 uses PPP1, TempPoint2 uses PPP2, TempPoint3 and TempPoint5 use DP1, and TempPoint4 and TempPoint6 use DP2.

The repetition is more than bulk, because it carries meaning. The comment above the list says that an edge point and its reported point write the same values, and what makes that true is that the DP1 strings in TempPoint3 match the DP1 strings in TempPoint5 character for character. Nothing in the code states the link. It exists only as long as two blocks of about twenty lines stay in step, and the same holds for DP2.

A slip there is easy to make and hard to notice. The ids are plain strings, so the compiler accepts any text. If someone changes MeasCoord in TempPoint3 from "DP1MeasCenter" to something else and forgets TempPoint5, the file still builds, and the reported point then names a different value from the edge point that is supposed to feed it. How that shows up at run time depends on the lookup code, but probably it is an empty or old coordinate and not a clear error.

The second cost is that the real differences are buried. TempPoint1 has a distance of 3 and TempPoint3 has 1. TempPoint3 has a counter offset of 101 and TempPoint5 has 0. The reported points are visible in the dialog and drawable, and the perimeter entries are neither. Those are the facts a reader needs, and at present they sit between lines that say nothing new.

So I want the common pattern written once, in a small private method that takes a prefix and a point, sets the ids that follow from the prefix and returns the point. I call it AssignValueIds. Each list element becomes a call to it around the object initializer, so the entry keeps its own type and its own particular values, and the prefix stands at the front where the sharing is obvious: TempPoint3 and TempPoint5 both begin with "DP1".

I take the parameter as MeasurePointInfo. The perimeter lookups in this class cast the result of GetMeasurePointInfoFromId to PerimeterPointInfo, so the perimeter type derives from it, and the two reported entries already set every one of these members on a plain MeasurePointInfo. One method therefore serves both kinds. Returning MeasurePointInfo is enough for the list, whose elements are BaseDatatype and which already accepts such objects. The object itself is still a PerimeterPointInfo, so later casts keep working.

I considered deriving the prefix from the entry's own Id, which would save an argument. It works for "PPP1FeatureID" but not for TempPoint3, whose Id is "FIRSTID" while its values belong to DP1. TempPoint4 has the same mismatch with "SECONDID". The prefix has to be passed explicitly, and that is also the more readable choice, since the sharing is exactly what I want to make visible.

Named constants for every id would be another way. With four distinct prefixes per ending it would need dozens of them, and each entry would still list all twenty-two assignments. A complete factory for whole entries goes too far the other way: it would need parameters for type, distance, counter offset, visibility and more, and would hide the differences that I want to leave in plain sight.

Some ids look as if they belong to the pattern but do not. ERule is "PPP1ERuleString" in TempPoint1 and "PPP1_ERuleString", with an underscore, in TempPoint3, whereas TempPoint4 uses "PPP2ERuleString", the same text as TempPoint2. DimensionName is "DP1DimensionID" in TempPoint5 but "TEMPDIMENSION1" in TempPoint3. I leave both members in the entries with their present text. The underscore may be an accident, but straightening it would change an id, and that is a separate decision.

Distance, CanBeSkipped and CounterOffset stay in the entries too. Distance is set only on the perimeter entries, CanBeSkipped only on the reported ones, and the counter offset ids are "FIRSTIDCounterOffset" and "SECONDIDCounterOffset" for the edge points, so they do not follow the prefix. ActualThickness is the opposite case: it has the same id, "ActlThickness", and the value 0 in all six. I move it into the method without a prefix, and the method creates a new DataDouble on each call, so every point still owns a separate object as it does now.

Two examples show that the result is unchanged. For TempPoint3 the present initializer sets TheoCoord to "DP1TheoCenter" and LowerToleranceX to "DP1minusTol_X". With the prefix "DP1" the method joins it to "TheoCenter" and "minusTol_X" and gives the same two strings, and TempPoint5 gets the same pair from the same prefix. For TempPoint2 the present Skip is "PPP2SKIP" and IsDimensionRT is "PPP2IsDimensionRT", and "PPP2" yields exactly these. The one difference is that the ids are assigned after the initializer has finished, which should not matter for members that probably just store a string.

The exact text matters because other code depends on it. The program creates this class without arguments when the requested name is "VWBA", and the parameter copying has its own "VWBA" case, which probably refers to some of these ids by name. The dialog template and saved features may do so as well. Hence the case differences between endings such as "SKIP", "minusTol_X" and "TheoCenter" have to survive as they stand.

There is a price. Someone searching the source for "DP1TheoCenter" no longer lands on its declaration. The comments have to make up for that: the summary of DefineInternalDatatypes should say where the prefixed ids are spelled, the comment on the shared ids should speak of the shared prefix, and the file header should mention the method, because it claims that every other method only fetches entries or names them in formulas.

A test should build the data store and compare all six entries, in order, against literal expected strings for the twenty-two ids and not against strings assembled the same way. It should also pin ERule and DimensionName for TempPoint3 and TempPoint4, the distances 3, 3, 1 and 1, and the counter offsets 101, 102, 0 and 1. Finally it should check that the first four entries are still PerimeterPointInfo objects and that no two points share one ActualThickness object.

@@ -1,8 +1,9 @@
 /*
  * Defines one measurement feature that probes two edge points near a corner and reports them as
  * two dimensioned points, one per adjacent surface. DefineInternalDatatypes declares every value
- * the feature keeps, keyed by string ids. Every other method fetches those entries back through
- * lookups on the QuataBex command, or names them inside formula strings. The CAD selection lists
+ * the feature keeps, keyed by string ids. AssignValueIds spells the ids that the six point entries
+ * build from a prefix. Every other method fetches those entries back through lookups on the
+ * QuataBex command, or names them inside formula strings. The CAD selection lists
  * turn user picks, or stored points in automation, into slice, runout and theoretical perimeter
  * data. They then copy the edge perimeter points into the two reported points and derive
  * SAFEMOVEPNT. The execution list probes the four perimeter points when MeasurementTypeOptTact is
@@ -21,6 +22,7 @@
         /// <summary>
         /// Builds the feature's default data store. Each Id here, and each id string inside the
         /// point entries, is a key that the lookup calls and formula strings below read or write.
+        /// The ids that a point entry builds from its prefix are spelled in AssignValueIds.
         /// So renaming one means changing every string that names it, including ones such as
         /// "MultiClickCounter == 1" or "SAFEMOVEPNT". SingleClickSelection starts true, so the
         /// first selection takes the single-click branch. MultiClickCounter starts at 1, the same
@@ -30,10 +32,11 @@
         /// </summary>
         protected override List<BaseDatatype> DefineInternalDatatypes()
         {
-            // The two TempPoint3/4 perimeter entries share the DP1 and DP2 coordinate, skip and
-            // tolerance ids with the reported TempPoint5/6 points. So a measured edge point and
-            // its reported point write the same values. CounterOffset 101 and 102 keep their ids
-            // apart from the reported points' offsets 0 and 1.
+            // The two TempPoint3/4 perimeter entries use the same DP1 and DP2 prefixes as the
+            // reported TempPoint5/6 points, so they share every id that AssignValueIds builds. A
+            // measured edge point and its reported point therefore write the same values.
+            // CounterOffset 101 and 102 keep their ids apart from the reported points' offsets 0
+            // and 1.
             List<BaseDatatype> datatypes = new List<BaseDatatype>
             {
                 new DataString { Id = "FEATURE_TEMPLATE", Value = "BA.xml" },
@@ -86,134 +89,54 @@
                     TheoEdgeVector = "RUNOUTPNT2THEOEDGEVECTOR",
                     Valid = "R2Valid", Color = "R2Color", EdgeColor="R2EdgeColor",
                 },
-                new PerimeterPointInfo
-                {
-                    Name = "TempPoint1", Id = "PPP1FeatureID", Skip = "PPP1SKIP",
-                    ActualThickness = new DataDouble {Id = "ActlThickness", Value = 0},
+                AssignValueIds("PPP1", new PerimeterPointInfo
+                {
+                    Name = "TempPoint1", Id = "PPP1FeatureID",
                     Distance = new DataDouble { Id = "PPP1DISTANCE", Value = 3 },
-                    TheoCoord = "PPP1TheoCenter",
-                    TheoVector = "PPP1TheoVector",
-                    ReportVector = "PPP1TheoReportVector",
-                    MeasCoord = "PPP1MeasCenter",
-                    MeasVector = "PPP1MeasVector",
-                    T1 = "PPP1T1", T2 = "PPP1T2", T3 = "PPP1T3",
                     ERule = "PPP1ERuleString", DimensionName = "PPP1DimensionID",
-                    LowerToleranceX = "PPP1minusTol_X", UpperToleranceX = "PPP1plusTol_X",
-                    LowerToleranceY = "PPP1minusTol_Y", UpperToleranceY = "PPP1plusTol_Y",
-                    LowerToleranceZ = "PPP1minusTol_Z", UpperToleranceZ = "PPP1plusTol_Z",
-                    LowerToleranceRT = "PPP1minusTol_RT", UpperToleranceRT = "PPP1plusTol_RT",
-                    IsDimensionX = "PPP1IsDimensionX", IsDimensionY = "PPP1IsDimensionY",
-                    IsDimensionZ = "PPP1IsDimensionZ", IsDimensionRT = "PPP1IsDimensionRT", 
-                    Color = "PPP1Color", IsVisibleInDialog = false,
+                    IsVisibleInDialog = false,
                     IsDrawable = false
-                },
-                new PerimeterPointInfo
-                {
-                    Name = "TempPoint2", Id = "PPP2FeatureID", Skip = "PPP2SKIP",
-                    ActualThickness = new DataDouble {Id = "ActlThickness", Value = 0},
+                }),
+                AssignValueIds("PPP2", new PerimeterPointInfo
+                {
+                    Name = "TempPoint2", Id = "PPP2FeatureID",
                     Distance = new DataDouble { Id = "PPP2DISTANCE", Value = 3 },
-                    TheoCoord = "PPP2TheoCenter",
-                    TheoVector = "PPP2TheoVector",
-                    ReportVector = "PPP2TheoReportVector",
-                    MeasCoord = "PPP2MeasCenter",
-                    MeasVector = "PPP2MeasVector",
-                    T1 = "PPP2T1", T2 = "PPP2T2", T3 = "PPP2T3",
                     ERule = "PPP2ERuleString", DimensionName = "PPP2DimensionID",
-                    LowerToleranceX = "PPP2minusTol_X", UpperToleranceX = "PPP2plusTol_X",
-                    LowerToleranceY = "PPP2minusTol_Y", UpperToleranceY = "PPP2plusTol_Y",
-                    LowerToleranceZ = "PPP2minusTol_Z", UpperToleranceZ = "PPP2plusTol_Z",
-                    LowerToleranceRT = "PPP2minusTol_RT", UpperToleranceRT = "PPP2plusTol_RT",
-                    IsDimensionX = "PPP2IsDimensionX", IsDimensionY = "PPP2IsDimensionY",
-                    IsDimensionZ = "PPP2IsDimensionZ", IsDimensionRT = "PPP2IsDimensionRT",
-                    Color = "PPP2Color", IsVisibleInDialog = false,
+                    IsVisibleInDialog = false,
                     IsDrawable = false
-                },
-                new PerimeterPointInfo
-                {
-                    Name = "TempPoint3", Id = "FIRSTID", Skip = "DP1SKIP",
-                    ActualThickness = new DataDouble {Id = "ActlThickness", Value = 0},
+                }),
+                AssignValueIds("DP1", new PerimeterPointInfo
+                {
+                    Name = "TempPoint3", Id = "FIRSTID",
                     Distance = new DataDouble { Id = "DP1DISTANCE", Value = 1 },
-                    TheoCoord = "DP1TheoCenter",
-                    TheoVector = "DP1TheoVector",
-                    ReportVector = "DP1TheoReportVector",
-                    MeasCoord = "DP1MeasCenter",
-                    MeasVector = "DP1MeasVector",
-                    T1 = "DP1T1", T2 = "DP1T2", T3 = "DP1T3",
                     ERule = "PPP1_ERuleString", DimensionName = "TEMPDIMENSION1",
-                    LowerToleranceX = "DP1minusTol_X", UpperToleranceX = "DP1plusTol_X",
-                    LowerToleranceY = "DP1minusTol_Y", UpperToleranceY = "DP1plusTol_Y",
-                    LowerToleranceZ = "DP1minusTol_Z", UpperToleranceZ = "DP1plusTol_Z",
-                    LowerToleranceRT = "DP1minusTol_RT", UpperToleranceRT = "DP1plusTol_RT",
-                    IsDimensionX = "DP1IsDimensionX", IsDimensionY = "DP1IsDimensionY",
-                    IsDimensionZ = "DP1IsDimensionZ", IsDimensionRT = "DP1IsDimensionRT", 
-                    Color = "DP1Color", IsVisibleInDialog = false,
+                    IsVisibleInDialog = false,
                     IsDrawable = false,
                     CounterOffset = new DataInteger { Id = "FIRSTIDCounterOffset", Value = 101 }
-                },
-                new PerimeterPointInfo
-                {
-                    Name = "TempPoint4", Id = "SECONDID", Skip = "DP2SKIP",
-                    ActualThickness = new DataDouble {Id = "ActlThickness", Value = 0},
+                }),
+                AssignValueIds("DP2", new PerimeterPointInfo
+                {
+                    Name = "TempPoint4", Id = "SECONDID",
                     Distance = new DataDouble { Id = "DP2DISTANCE", Value = 1 },
-                    TheoCoord = "DP2TheoCenter",
-                    TheoVector = "DP2TheoVector",
-                    ReportVector = "DP2TheoReportVector",
-                    MeasCoord = "DP2MeasCenter",
-                    MeasVector = "DP2MeasVector",
-                    T1 = "DP2T1", T2 = "DP2T2", T3 = "DP2T3",
                     ERule = "PPP2ERuleString", DimensionName = "TEMPDIMENSION2",
-                    LowerToleranceX = "DP2minusTol_X", UpperToleranceX = "DP2plusTol_X",
-                    LowerToleranceY = "DP2minusTol_Y", UpperToleranceY = "DP2plusTol_Y",
-                    LowerToleranceZ = "DP2minusTol_Z", UpperToleranceZ = "DP2plusTol_Z",
-                    LowerToleranceRT = "DP2minusTol_RT", UpperToleranceRT = "DP2plusTol_RT",
-                    IsDimensionX = "DP2IsDimensionX", IsDimensionY = "DP2IsDimensionY",
-                    IsDimensionZ = "DP2IsDimensionZ", IsDimensionRT = "DP2IsDimensionRT", 
-                    Color = "DP2Color", IsVisibleInDialog = false,
+                    IsVisibleInDialog = false,
                     IsDrawable = false,
                     CounterOffset = new DataInteger { Id = "SECONDIDCounterOffset", Value = 102 }
-                },
-                new MeasurePointInfo
-                {
-                    Name = "TempPoint5", Id = "DP1FeatureID", Skip = "DP1SKIP", CanBeSkipped = new DataBool{Id = "DP1CanBeSkipped", Value = false},
-                    ActualThickness = new DataDouble {Id = "ActlThickness", Value = 0},
-                    TheoCoord = "DP1TheoCenter",
-                    TheoVector = "DP1TheoVector",
-                    ReportVector = "DP1TheoReportVector",
-                    MeasCoord = "DP1MeasCenter",
-                    MeasVector = "DP1MeasVector",
-                    T1 = "DP1T1", T2 = "DP1T2", T3 = "DP1T3",
+                }),
+                AssignValueIds("DP1", new MeasurePointInfo
+                {
+                    Name = "TempPoint5", Id = "DP1FeatureID", CanBeSkipped = new DataBool{Id = "DP1CanBeSkipped", Value = false},
                     ERule = "DP1ERuleString", DimensionName = "DP1DimensionID",
-                    LowerToleranceX = "DP1minusTol_X", UpperToleranceX = "DP1plusTol_X",
-                    LowerToleranceY = "DP1minusTol_Y", UpperToleranceY = "DP1plusTol_Y",
-                    LowerToleranceZ = "DP1minusTol_Z", UpperToleranceZ = "DP1plusTol_Z",
-                    LowerToleranceRT = "DP1minusTol_RT", UpperToleranceRT = "DP1plusTol_RT",
-                    IsDimensionX = "DP1IsDimensionX", IsDimensionY = "DP1IsDimensionY",
-                    IsDimensionZ = "DP1IsDimensionZ", IsDimensionRT = "DP1IsDimensionRT",
                     IsVisibleInDialog = true, IsDrawable = true,
-                    Color = "DP1Color",
                     CounterOffset = new DataInteger { Id = "DP1CounterOffset", Value = 0 }
-                },
-                new MeasurePointInfo
-                {
-                    Name = "TempPoint6", Id = "DP2FeatureID", Skip = "DP2SKIP", CanBeSkipped = new DataBool{Id = "DP2CanBeSkipped", Value = false},
-                    ActualThickness = new DataDouble {Id = "ActlThickness", Value = 0},
-                    TheoCoord = "DP2TheoCenter",
-                    TheoVector = "DP2TheoVector",
-                    ReportVector = "DP2TheoReportVector",
-                    MeasCoord = "DP2MeasCenter",
-                    MeasVector = "DP2MeasVector",
-                    T1 = "DP2T1", T2 = "DP2T2", T3 = "DP2T3",
+                }),
+                AssignValueIds("DP2", new MeasurePointInfo
+                {
+                    Name = "TempPoint6", Id = "DP2FeatureID", CanBeSkipped = new DataBool{Id = "DP2CanBeSkipped", Value = false},
                     ERule = "DP2ERuleString", DimensionName = "DP2DimensionID",
-                    LowerToleranceX = "DP2minusTol_X", UpperToleranceX = "DP2plusTol_X",
-                    LowerToleranceY = "DP2minusTol_Y", UpperToleranceY = "DP2plusTol_Y",
-                    LowerToleranceZ = "DP2minusTol_Z", UpperToleranceZ = "DP2plusTol_Z",
-                    LowerToleranceRT = "DP2minusTol_RT", UpperToleranceRT = "DP2plusTol_RT",
-                    IsDimensionX = "DP2IsDimensionX", IsDimensionY = "DP2IsDimensionY",
-                    IsDimensionZ = "DP2IsDimensionZ", IsDimensionRT = "DP2IsDimensionRT",
                     IsVisibleInDialog = true, IsDrawable = true,
-                    Color = "DP2Color",
                     CounterOffset = new DataInteger { Id = "DP2CounterOffset", Value = 1 }
-                },
+                }),
 
                 new DataString { Id = "ORIGINALCS", Value = "TempAlign0" },
                 new DataString { Id = "ALIGNRMEAS", Value = "TempAlign100" },
@@ -245,6 +168,42 @@
             // A new list with new entry objects is built on each call, so each caller gets its own
             // copy of the default values.
             return datatypes;
+        }
+
+        /// <summary>
+        /// Gives a point entry the value ids that follow from its prefix. With the prefix "DP1",
+        /// TheoCoord becomes "DP1TheoCenter", for example. Two entries with the same prefix
+        /// therefore name the same values. ERule and DimensionName do not follow the prefix in
+        /// every entry, so each entry sets them itself.
+        /// </summary>
+        private static MeasurePointInfo AssignValueIds(string prefix, MeasurePointInfo point)
+        {
+            // The thickness id is the same for all points, so it takes no prefix.
+            point.ActualThickness = new DataDouble { Id = "ActlThickness", Value = 0 };
+            point.Skip = prefix + "SKIP";
+            point.TheoCoord = prefix + "TheoCenter";
+            point.TheoVector = prefix + "TheoVector";
+            point.ReportVector = prefix + "TheoReportVector";
+            point.MeasCoord = prefix + "MeasCenter";
+            point.MeasVector = prefix + "MeasVector";
+            point.T1 = prefix + "T1";
+            point.T2 = prefix + "T2";
+            point.T3 = prefix + "T3";
+            point.LowerToleranceX = prefix + "minusTol_X";
+            point.UpperToleranceX = prefix + "plusTol_X";
+            point.LowerToleranceY = prefix + "minusTol_Y";
+            point.UpperToleranceY = prefix + "plusTol_Y";
+            point.LowerToleranceZ = prefix + "minusTol_Z";
+            point.UpperToleranceZ = prefix + "plusTol_Z";
+            point.LowerToleranceRT = prefix + "minusTol_RT";
+            point.UpperToleranceRT = prefix + "plusTol_RT";
+            point.IsDimensionX = prefix + "IsDimensionX";
+            point.IsDimensionY = prefix + "IsDimensionY";
+            point.IsDimensionZ = prefix + "IsDimensionZ";
+            point.IsDimensionRT = prefix + "IsDimensionRT";
+            point.Color = prefix + "Color";
+
+            return point;
         }
 
         /// <summary>
